A copy rectangle update knows which area of the screen it copies from, but it keeps that to itself. An output device that is handed the update cannot ask it for the source, and code that builds such an update itself has no way to say where the copy should start, so it always starts at the top left corner. Let callers read and set the source position, supply it when creating the update, and read the whole source area. Existing creation without arguments, and what is displayed, must stay as they are.

The update's purpose is to move a block of pixels from one place to another, so the source position is half of its meaning. At present that half lives in private ushort fields, sourceX and sourceY, and the one place here that turns them into something useful is a local variable in DisplayUpdate. That local is built, passed to CopyRectangle and forgotten.

This matters in two directions. On the reading side, DisplayUpdate calls output.StartUpdate(this), so the output device receives the whole update object before any pixels move. A device that wants to prepare for the copy, for instance by saving or locking the area it will read from, can see the target through Rectangle but has no route to the source until CopyRectangle is called. On the writing side, the only constructor takes no arguments and the fields are private, so code that creates an update by hand is stuck with a source of 0, 0 unless something inside the class fills it in, which is probably what deserialization does.

I want to expose the position as two properties, SourceX and SourceY, with getters and setters, plus a read-only SourceRectangle. Keeping the coordinates as ushort is deliberate: it matches the fields exactly, so a value that does not fit is stopped by the type, and I need no range check or new exception. A single property of type Point would read nicely, but its members are int, and I would then have to decide what to do with negative or oversized values.

SourceRectangle gets no setter. The present code already says that the source takes the width and height of the update and that only its origin is its own. A settable rectangle would invite callers to pass a size that either gets ignored or quietly changes the target as well. Deriving it on each read from sourceX, sourceY, Width and Height also means it cannot go stale if any of those change later. I put that rule in the class remarks, because it explains why there is a position to set but no source size.

For creation, a constructor taking sourceX and sourceY chains to the parameterless one, so the CopyRectangle encoding is still chosen in a single place. The parameterless constructor has to remain: DisplayRectangleUpdate creates this type with new CopyRectangleUpdate(), and that call keeps compiling and keeps giving a source at the origin. Its summary can now state that starting position, since there is an alternative to contrast it with. I leave the target out of the new constructor, because position and size of the target belong to the base class and are not this type's to define.

DisplayUpdate should then use SourceRectangle instead of building its own copy of the same value. Otherwise the class would have two definitions of the source area, and a device could be told one thing by the property and another by the call. The comment about where the width and height come from loses its subject there, so its content moves to the property's documentation. The order of calls is unaffected: StartUpdate still runs first, the rectangle is still computed after it, and EndUpdate still follows.

Take an update with source position 10, 20 and a size of 100 by 50. Today DisplayUpdate builds a Rectangle of 10, 20, 100, 50 and passes it on with the target; afterwards it passes the same four values, and a device can read them from SourceRectangle during StartUpdate as well. Now take an update created in code that should copy from 300, 200. Today the creator cannot express that and the source stays at 0, 0; afterwards new CopyRectangleUpdate(300, 200) gives SourceX 300 and SourceY 200, and the display call uses them.

The edges are mild. Both coordinates at 65535 still fit easily in the int members of Rectangle, so nothing wraps. An update whose size has not been set yet should give a SourceRectangle with the right origin and probably an empty size, which is an honest answer. Because the setters are public, a device could alter the source during StartUpdate and the copy would follow; I accept that, as the rectangle is read at the moment of copying.

A test should pin down that the parameterless constructor leaves the source at 0, 0, that the new constructor and the setters are reflected in SourceRectangle, and that a fake frame buffer receives a CopyRectangle source equal to that property, between StartUpdate and EndUpdate. The field names should stay untouched, since serialization probably refers to them by name.

@@ -8,16 +8,33 @@
 	/// Represents a copy rectangle update, defining a source rectangle to copy an image from,
 	/// and a target position to display it at.
 	/// </summary>
+	/// <remarks>
+	/// The source always has the size of the target, so the update only carries
+	/// a position for it.
+	/// </remarks>
 	public class CopyRectangleUpdate : DisplayRectangleUpdate
 	{
 		private ushort sourceX;
 		private ushort sourceY;
 
 		/// <summary>
-		/// Creates a new instance of <see cref="CopyRectangleUpdate"/>.
+		/// Creates a new instance of <see cref="CopyRectangleUpdate"/>,
+		/// with the source position at the origin.
 		/// </summary>
 		public CopyRectangleUpdate() : base(PixelEncodingType.CopyRectangle)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="CopyRectangleUpdate"/>,
+		/// which copies from the given source position.
+		/// </summary>
+		/// <param name="sourceX">The left edge of the area to copy from.</param>
+		/// <param name="sourceY">The top edge of the area to copy from.</param>
+		public CopyRectangleUpdate(ushort sourceX, ushort sourceY) : this()
+		{
+			this.sourceX = sourceX;
+			this.sourceY = sourceY;
 		}
 		#region IVisitable Members
 
@@ -39,6 +56,35 @@
 			}
 		}
 		#endregion
+		#region Source position
+
+		/// <summary>
+		/// Gets or sets the left edge of the area to copy from.
+		/// </summary>
+		public ushort SourceX
+		{
+			get { return this.sourceX; }
+			set { this.sourceX = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the top edge of the area to copy from.
+		/// </summary>
+		public ushort SourceY
+		{
+			get { return this.sourceY; }
+			set { this.sourceY = value; }
+		}
+
+		/// <summary>
+		/// Gets the area to copy from. It takes this update's width and height;
+		/// only its origin is specific to the source.
+		/// </summary>
+		public Rectangle SourceRectangle
+		{
+			get { return new Rectangle(this.sourceX, this.sourceY, this.Width, this.Height); }
+		}
+		#endregion
 		#region ProtocolMessage Members
 
 		/// <summary>
@@ -52,10 +98,7 @@
 			if (output != null)
 			{
 				output.StartUpdate(this);
-				// The source rectangle takes this update's width and height; only its origin comes
-				// from the message.
-				Rectangle source = new Rectangle(this.sourceX, this.sourceY, this.Width, this.Height);
-				output.CopyRectangle(source, this.Rectangle);
+				output.CopyRectangle(this.SourceRectangle, this.Rectangle);
 				output.EndUpdate();
 			}
 		}
